The constructor that rebuilds the toolbars streamer from a stream is very hard to review. Every entry repeats the same long conversion call, with the target type spelled out twice and the fallback value chosen by hand. A mismatch in one of them compiles and only fails on load. MiniToolbar and NavigationToolbar also follow a different rule from the other object entries, for no visible reason. Please rewrite the reading code so that each entry is short, uniform and checked by the compiler where possible. Entry names, converted values and fallbacks for existing streams must stay exactly as they are.

The deserializing constructor is a switch over stored entry names, and each of its forty-two cases does the same job: hand the entry to Utils.DeserializeProperty, cast the result, and store it in a field. Each case writes that out in full, with the fully qualified helper name, a cast to the target type, a typeof of the same type, and a third argument that is null, the field's current value or, for AlwaysShowFullMenus, a literal false. The part that differs between two cases is a few words in a very long line.

The real cost is what the compiler cannot check. DeserializeProperty's result is cast at every call, so it evidently comes back untyped, and the typeof argument has no static link to the cast beside it. If someone adds a case by copying a neighbour and changes the cast but not the typeof, the code builds, and the mistake shows up only when a stream with that entry is loaded. The third argument has the same weakness: passing a neighbouring field of the wrong type would also compile.

There are two groups of cases. Twenty-seven read plain settings: bools, ints, a Color and enums. Apart from AlwaysShowFullMenus, they all pass the receiving field as the third argument. The other fifteen read objects such as AppearanceHolder, Ribbon or ToolbarsCollection. Thirteen of those pass null, while MiniToolbar and NavigationToolbar pass their own field. The comments there already admit that the field is null at that point, so the difference is one of spelling only.

I want two small private generic methods, one per group. ReadSetting takes the entry and the current value, and is constrained to value types. Its type parameter is inferred from the field that is passed in, so the cast, the typeof and the fallback all come from one source. A line like this.style = ReadSetting( entry, this.style ) no longer names the type at all, and passing a field of an incompatible type is a compile error at the assignment.

ReadObject takes only the entry and is constrained to reference types. It has no value to infer from, so the caller names the type once, as in ReadObject<Ribbon>( entry ). It always offers null. If the named type does not fit the field, the assignment does not compile. The constraints also keep the groups apart: nobody can read a bool through ReadObject and push null into an unboxing cast, and nobody can read a collection through ReadSetting.

I considered one method with an optional fallback instead of two, but that would keep the question of which fallback to pass open in every case, and that question is what let the two navigation cases drift. I also considered a table from names to delegates. It would replace a switch that is easy to search by entry name with a set of closures over the instance, and it would gain nothing for a constructor that runs each branch at most once per name. The switch stays, and so do the case labels.

Take a FloatingToolbarFadeDelay entry holding the int 250. Today the call receives typeof( int ) and the current value, which the comment there gives as 0, and the result is cast to int. With ReadSetting, T is inferred as int from the field, so typeof( T ) is the same type, the same 0 is boxed and passed, and the cast is again an unboxing to int. The field receives the same value by the same conversion.

The older AlwaysShowFullMenus entry needs care, because its stored type and its field type differ. It reads a bool with false as the fallback and maps the result onto a DefaultableBoolean. I must not pass the field there, since that would infer DefaultableBoolean and ask for the wrong conversion. Passing the literal false makes T a bool. A stored true still becomes DefaultableBoolean.True and a stored false still becomes DefaultableBoolean.False.

AlwaysShowMenusExpanded writes the same field as that older entry, and whichever of the two is stored later wins. One could argue that the newer entry should always win, but that would change what some existing streams load as, so it belongs in a separate decision. Both cases keep their places and their meaning, and the comment that describes the ordering stays true.

For MiniToolbar and NavigationToolbar, moving to ReadObject replaces the field with a literal null. That could differ only if the same name came up twice in one stream, so that the field was already set on the second read. SerializationInfo.AddValue throws when a name is already present, so a SerializationInfo filled in the normal way cannot hold two such entries. For a first occurrence the third argument is null under the old lines and under the new ones.

Some comments describe the third argument directly and would become stale. The note on the appearance fields, the one in the Appearance case and the one in the Ribbon case should now speak of the two reading paths. The two comments that explain why MiniToolbar and NavigationToolbar pass a null field lose their subject. The comments on settings that say the current value is passed remain accurate, because those cases still pass it, so I leave them alone.

The last three cases also carry stray blank lines and a mix of indentation that hides how alike they are to the rest. Since they are being rewritten anyway, I lay them out like the others: region, case label, statement, break, end of region. This has no effect on behaviour, but it lets the eye run down the switch and stop only at a case that really differs, which is the point of the work.

Conversion failures should look the same from outside. The call into Utils.DeserializeProperty is still made once per matched entry with the same arguments, and the cast still follows it directly, so whatever it throws passes through unchanged, apart from one extra stack frame. A result of an unrelated type still ends in an invalid cast. The generic cast on a value type unboxes by the same runtime rules as the concrete one, including for enums.

A test should pin down equality of results, not the helpers. A round trip that sets at least one bool, one int, the Color, one enum and a few objects, including the mini and navigation toolbars, would cover both paths. A SerializationInfo filled by hand with only AlwaysShowFullMenus should give True for true and False for false. One with both menu entries, in each order, should show that the later one still decides, so that this stays a deliberate rule.

@@ -32,7 +32,7 @@
         internal AppearanceHolder appearanceHolder;
         /// <summary>
         /// Appearance holders and the appearances collection stay null when their entry is missing;
-        /// their cases also pass null as DeserializeProperty's third argument.
+        /// their cases go through ReadObject, which gives DeserializeProperty null as a fallback.
         /// </summary>
         internal AppearanceHolder dockAreaAppearanceHolder;
         internal AppearanceHolder dockAreaVerticalAppearanceHolder;
@@ -87,13 +87,13 @@
 				switch ( entry.Name )
 				{
                     case "Appearance"  :
-                        // Object-valued cases pass null as the third argument, while value-type
-                        // cases pass the field's current value.
-                        this.appearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+                        // Object-valued cases go through ReadObject, while value-type cases hand
+                        // the field's current value to ReadSetting.
+                        this.appearanceHolder = ReadObject<AppearanceHolder>( entry );
                         break;
                     #region Appearances
                     case "Appearances":
-                        this.appearances = (AppearancesCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearancesCollection), null);
+                        this.appearances = ReadObject<AppearancesCollection>( entry );
                         break;
                     #endregion Appearances                    
                     #region AlwaysShowFullMenus
@@ -101,7 +101,7 @@
                     // DefaultableBoolean.True and false becomes False, so this entry can never
                     // yield Default.
                     case "AlwaysShowFullMenus":
-                        this.alwaysShowMenusExpanded = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), false) ? DefaultableBoolean.True : DefaultableBoolean.False;
+                        this.alwaysShowMenusExpanded = ReadSetting( entry, false ) ? DefaultableBoolean.True : DefaultableBoolean.False;
                         break;
                     #endregion AlwaysShowFullMenus
 
@@ -109,19 +109,19 @@
                     case "AlwaysShowMenusExpanded":
                         // Writes the same field as the "AlwaysShowFullMenus" case, so when both
                         // entries are present, the one stored later decides the result.
-                        this.alwaysShowMenusExpanded = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.alwaysShowMenusExpanded);
+                        this.alwaysShowMenusExpanded = ReadSetting( entry, this.alwaysShowMenusExpanded );
                         break;
                     #endregion AlwaysShowMenusExpanded
                     
                     #region DockAreaAppearance
                     case "DockAreaAppearance":
-                        this.dockAreaAppearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.dockAreaAppearanceHolder = ReadObject<AppearanceHolder>( entry );
                         break;
                     #endregion DockAreaAppearance
 
                     #region DockAreaVerticalAppearance
                     case "DockAreaVerticalAppearance":
-                        this.dockAreaVerticalAppearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.dockAreaVerticalAppearanceHolder = ReadObject<AppearanceHolder>( entry );
                         break;
                     #endregion DockAreaVerticalAppearance
                     
@@ -129,25 +129,25 @@
                     case "FloatingToolbarFadeDelay":
                         // Passes the current value, which at this point is the CLR default 0
                         // because floatingToolbarFadeDelay has no initializer.
-                        this.floatingToolbarFadeDelay = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.floatingToolbarFadeDelay);
+                        this.floatingToolbarFadeDelay = ReadSetting( entry, this.floatingToolbarFadeDelay );
                         break;
                     #endregion FloatingToolbarFadeDelay
 
                     #region FormDisplayStyle
                     case "FormDisplayStyle":
-                        this.formDisplayStyle = (FormDisplayStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(FormDisplayStyle), this.formDisplayStyle);
+                        this.formDisplayStyle = ReadSetting( entry, this.formDisplayStyle );
                         break;
                     #endregion FormDisplayStyle
 
                     #region HorizontalToolbarGrabHandleAppearance
                     case "HorizontalToolbarGrabHandleAppearance":
-                        this.horizontalToolbarGrabHandleAppearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.horizontalToolbarGrabHandleAppearanceHolder = ReadObject<AppearanceHolder>( entry );
                         break;
                     #endregion HorizontalToolbarGrabHandleAppearance
 
                     #region HorizontalToolbarGrabHandleWidth
                     case "HorizontalToolbarGrabHandleWidth":
-                        this.horizontalToolbarGrabHandleWidth = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.horizontalToolbarGrabHandleWidth);
+                        this.horizontalToolbarGrabHandleWidth = ReadSetting( entry, this.horizontalToolbarGrabHandleWidth );
                         break;
                     #endregion HorizontalToolbarGrabHandleWidth
 
@@ -155,13 +155,13 @@
                     case "ImageTransparentColor":
                         // Color is a struct, so an absent entry leaves Color.Empty rather than
                         // null.
-                        this.imageTransparentColor = (Color)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Color), this.imageTransparentColor);
+                        this.imageTransparentColor = ReadSetting( entry, this.imageTransparentColor );
                         break;
                     #endregion ImageTransparentColor
 
                     #region LockToolbars
                     case "LockToolbars":
-                        this.lockToolbars = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.lockToolbars);
+                        this.lockToolbars = ReadSetting( entry, this.lockToolbars );
                         break;
                     #endregion LockToolbars
 
@@ -169,13 +169,13 @@
                     case "MdiMergeable":
                         // The current value passed here is true from the initializer unless an
                         // earlier duplicate entry changed it.
-                        this.mdiMergeable = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.mdiMergeable);
+                        this.mdiMergeable = ReadSetting( entry, this.mdiMergeable );
                         break;
                     #endregion MdiMergeable
 
                     #region MenuAnimationStyle
                     case "MenuAnimationStyle":
-                        this.menuAnimationStyle = (MenuAnimationStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(MenuAnimationStyle), this.menuAnimationStyle);
+                        this.menuAnimationStyle = ReadSetting( entry, this.menuAnimationStyle );
                         break;
                     #endregion MenuAnimationStyle
 
@@ -184,28 +184,26 @@
                         // MenuSettings, MergedTools, OptionSets, Toolbars, ToolbarSettings and
                         // Tools are reference values with no initializer, so each remains null
                         // unless its entry is read.
-                        this.menuSettings = (MenuSettings)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(MenuSettings), null);
+                        this.menuSettings = ReadObject<MenuSettings>( entry );
                         break;
                     #endregion MenuSettings
 
                     #region MergedTools
                     case "MergedTools":
-                        this.mergedTools = (MergedToolsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(MergedToolsCollection), null);
+                        this.mergedTools = ReadObject<MergedToolsCollection>( entry );
                         break;
                     #endregion MergedTools
 
                     #region OptionSets
                     case "OptionSets":
-                        this.optionSets = (OptionSetsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(OptionSetsCollection), null);
+                        this.optionSets = ReadObject<OptionSetsCollection>( entry );
                         break;
                     #endregion OptionSets
 
                     #region Ribbon
-
                     case "Ribbon":
-                        // Ribbon passes null as the third argument; the field itself is also null
-                        // until this case runs.
-                        this.ribbon = (Ribbon)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Ribbon), null);
+                        // Null until this case runs, like the other object-valued fields.
+                        this.ribbon = ReadObject<Ribbon>( entry );
                         break;
 
 
@@ -216,7 +214,7 @@
                     case "RightAlignedMenus":
                         // DefaultableBoolean fields without an entry hold the enum's zero value,
                         // since they have no initializer.
-                        this.rightAlignedMenus = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.rightAlignedMenus);
+                        this.rightAlignedMenus = ReadSetting( entry, this.rightAlignedMenus );
                         break;
                     #endregion RightAlignedMenus
 
@@ -224,43 +222,43 @@
                     case "RuntimeCustomizationOptions":
                         // Keeps RuntimeCustomizationOptions.All from the initializer when the
                         // entry is absent.
-                        this.runtimeCustomizationOptions = (RuntimeCustomizationOptions)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(RuntimeCustomizationOptions), this.runtimeCustomizationOptions);
+                        this.runtimeCustomizationOptions = ReadSetting( entry, this.runtimeCustomizationOptions );
                         break;
                     #endregion RuntimeCustomizationOptions
 
                     #region ShowFontNamesInFont
                     case "ShowFontNamesInFont":
-                        this.showFontNamesInFont = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showFontNamesInFont);
+                        this.showFontNamesInFont = ReadSetting( entry, this.showFontNamesInFont );
                         break;
                     #endregion ShowFontNamesInFont
 
                     #region ShowFullMenusDelay
                     case "ShowFullMenusDelay":
-                        this.showFullMenusDelay = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.showFullMenusDelay);
+                        this.showFullMenusDelay = ReadSetting( entry, this.showFullMenusDelay );
                         break;
                     #endregion ShowFullMenusDelay
 
                     #region ShowMenuShadows
                     case "ShowMenuShadows":
-                        this.showMenuShadows = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.showMenuShadows);
+                        this.showMenuShadows = ReadSetting( entry, this.showMenuShadows );
                         break;
                     #endregion ShowMenuShadows
 
                     #region ShowQuickCustomizeButton
                     case "ShowQuickCustomizeButton":
-                        this.showQuickCustomizeButton = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showQuickCustomizeButton);
+                        this.showQuickCustomizeButton = ReadSetting( entry, this.showQuickCustomizeButton );
                         break;
                     #endregion ShowQuickCustomizeButton
 
                     #region ShowShortcutsInToolTips
                     case "ShowShortcutsInToolTips":
-                        this.showShortcutsInToolTips = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showShortcutsInToolTips);
+                        this.showShortcutsInToolTips = ReadSetting( entry, this.showShortcutsInToolTips );
                         break;
                     #endregion ShowShortcutsInToolTips
 
                     #region ShowToolTips
                     case "ShowToolTips":
-                        this.showToolTips = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showToolTips);
+                        this.showToolTips = ReadSetting( entry, this.showToolTips );
                         break;
                     #endregion ShowToolTips
 
@@ -268,61 +266,61 @@
                     case "Style":
                         // style has no initializer, so without a "Style" entry it holds
                         // ToolbarStyle's zero value.
-                        this.style = (ToolbarStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ToolbarStyle), this.style);
+                        this.style = ReadSetting( entry, this.style );
                         break;
                     #endregion Style
 
                     #region Toolbars
                     case "Toolbars":
-                        this.toolbars = (ToolbarsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ToolbarsCollection), null);
+                        this.toolbars = ReadObject<ToolbarsCollection>( entry );
                         break;
                     #endregion Toolbars
 
                     #region ToolbarSettings
                     case "ToolbarSettings":
-                        this.toolbarSettings = (ToolbarSettings)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ToolbarSettings), null);
+                        this.toolbarSettings = ReadObject<ToolbarSettings>( entry );
                         break;
                     #endregion ToolbarSettings
 
                     #region Tools
                     case "Tools":
-                        this.tools = (RootToolsCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(RootToolsCollection), null);
+                        this.tools = ReadObject<RootToolsCollection>( entry );
                         break;
                     #endregion Tools
 
                     #region TouchEnabled
                     case "TouchEnabled":
-                        this.touchEnabled = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.touchEnabled);
+                        this.touchEnabled = ReadSetting( entry, this.touchEnabled );
                         break;
                     #endregion TouchEnabled
 
                     #region UseLargeImagesOnMenu
                     case "UseLargeImagesOnMenu":
-                        this.useLargeImagesOnMenu = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.useLargeImagesOnMenu);
+                        this.useLargeImagesOnMenu = ReadSetting( entry, this.useLargeImagesOnMenu );
                         break;
                     #endregion UseLargeImagesOnMenu
 
                     #region UseLargeImagesOnToolbar
                     case "UseLargeImagesOnToolbar":
-                        this.useLargeImagesOnToolbar = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.useLargeImagesOnToolbar);
+                        this.useLargeImagesOnToolbar = ReadSetting( entry, this.useLargeImagesOnToolbar );
                         break;
                     #endregion UseLargeImagesOnToolbar
 
                     #region VerticalToolbarGrabHandleAppearance
                     case "VerticalToolbarGrabHandleAppearance":
-                        this.verticalToolbarGrabHandleAppearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+                        this.verticalToolbarGrabHandleAppearanceHolder = ReadObject<AppearanceHolder>( entry );
                         break;
                     #endregion VerticalToolbarGrabHandleAppearance
 
                     #region VerticalToolbarGrabHandleHeight
                     case "VerticalToolbarGrabHandleHeight":
-                        this.verticalToolbarGrabHandleHeight = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.verticalToolbarGrabHandleHeight);
+                        this.verticalToolbarGrabHandleHeight = ReadSetting( entry, this.verticalToolbarGrabHandleHeight );
                         break;
                     #endregion VerticalToolbarGrabHandleHeight
 
                     #region ToolTipDisplayStyle
                     case "ToolTipDisplayStyle":
-                        this.toolTipDisplayStyle = (ToolTipDisplayStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ToolTipDisplayStyle), this.toolTipDisplayStyle);
+                        this.toolTipDisplayStyle = ReadSetting( entry, this.toolTipDisplayStyle );
                         break;
                     #endregion ToolTipDisplayStyle
 
@@ -330,7 +328,7 @@
                     case "TransitionAreas":
                         // transitionAreas, like the other enum fields without an initializer,
                         // falls back to the enum's zero value when absent.
-                        this.transitionAreas = (ToolbarTransitionAreas)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ToolbarTransitionAreas), this.transitionAreas);
+                        this.transitionAreas = ReadSetting( entry, this.transitionAreas );
                         break;
                     #endregion TransitionAreas
                     
@@ -338,61 +336,63 @@
                     case "AutoGenerateKeyTips":
                         // Passes the initializer value true unless an earlier duplicate entry
                         // already changed autoGenerateKeyTips.
-                        this.autoGenerateKeyTips = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.autoGenerateKeyTips);
+                        this.autoGenerateKeyTips = ReadSetting( entry, this.autoGenerateKeyTips );
                         break;
                     #endregion AutoGenerateKeyTips
 
                     #region Office2007UICompatibility
                     case "Office2007UICompatibility":
                         // The only writer of the private office2007UICompatibility field.
-                        this.office2007UICompatibility = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.office2007UICompatibility);
+                        this.office2007UICompatibility = ReadSetting( entry, this.office2007UICompatibility );
                         break;
                     #endregion Office2007UICompatibility
 
-                        #region MiniToolbar
-
+                    #region MiniToolbar
                     case "MiniToolbar":
-
-					// Passes the current field, which is still null on a first occurrence because
-					// miniToolbar has no initializer, so in practice this matches the null passed
-					// by the Ribbon case.
-					this.miniToolbar = (MiniToolbar)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( MiniToolbar ), this.miniToolbar );
-
-					break;
-
-
-
-				#endregion //MiniToolbar
+                        this.miniToolbar = ReadObject<MiniToolbar>( entry );
+                        break;
+                    #endregion MiniToolbar
 
                     #region NavigationToolbar
-
                     case "NavigationToolbar":
-
-					// Same as MiniToolbar: navigationToolbar is null here unless a duplicate entry
-					// set it earlier.
-					this.navigationToolbar = (NavigationToolbar)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( NavigationToolbar ), this.navigationToolbar );
-
-					break;
-
-
-
-				#endregion //NavigationToolbar
+                        this.navigationToolbar = ReadObject<NavigationToolbar>( entry );
+                        break;
+                    #endregion NavigationToolbar
 
                     #region ToolSortingPrecedence
-
-				case "ToolSortingPrecedence":
-
-					// Without an entry, toolSortingPrecedence keeps ToolSortingPrecedence's zero
-					// value.
-					this.toolSortingPrecedence = (ToolSortingPrecedence)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( ToolSortingPrecedence ), this.toolSortingPrecedence );
-
-					break;
-
-
-
-				#endregion //ToolSortingPrecedence
+                    case "ToolSortingPrecedence":
+                        // Without an entry, toolSortingPrecedence keeps ToolSortingPrecedence's
+                        // zero value.
+                        this.toolSortingPrecedence = ReadSetting( entry, this.toolSortingPrecedence );
+                        break;
+                    #endregion ToolSortingPrecedence
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an entry that holds a plain setting: a bool, an int, a Color or an enum. The type
+		/// to convert to is inferred from currentValue, so passing the field that receives the
+		/// result keeps the field, the requested type and the cast in agreement.
+		/// </summary>
+		/// <param name="entry">The stored entry to convert.</param>
+		/// <param name="currentValue">The fallback handed to DeserializeProperty.</param>
+		/// <returns>The converted value.</returns>
+		private static T ReadSetting<T>( SerializationEntry entry, T currentValue ) where T : struct
+		{
+			return (T)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( T ), currentValue );
+		}
+
+		/// <summary>
+		/// Reads an entry that holds an object, such as an appearance holder or a collection. The
+		/// fallback handed to DeserializeProperty is always null, because none of the fields read
+		/// this way has an initializer.
+		/// </summary>
+		/// <param name="entry">The stored entry to convert.</param>
+		/// <returns>The converted object.</returns>
+		private static T ReadObject<T>( SerializationEntry entry ) where T : class
+		{
+			return (T)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( T ), null );
 		}
 
         /// <summary>
